When the service rejects one tool for several duplicate values at once, that tool goes into the retry with several InfoConflict statuses. It should carry one new InfoConflict status per rejected attempt, however many of its values collide, so its status history shows a single conflict.

The loop over cf.Detail.ValidationErrors works per error, not per tool. Every NotUnique error that gets past the switch goes on to build lToolStatus from tu.ToolStatuses plus a fresh WcfToolStatus with StatusID InfoConflict. A fault can name the same tool more than once, for instance for two different fields. The second pass then starts from an array that already holds the status from the first pass and appends another, with a DateApplied that is practically the same. The status only says that the tool has to run again, so the repeat carries no information and probably ends up as an extra history row.

Take a tool with one existing status and two NotUnique errors. Today its list grows from one to two to three entries, two of them InfoConflict. With the new lines the first error adds the tool to conflictedTools and appends the status. The second error finds the tool already in the set and moves on, so the list stays at two. With two errors for two different tools, each tool still gets its own status, exactly as now.

I considered skipping the append whenever tu.ToolStatuses already contains an InfoConflict entry. That would be wrong for a tool that arrives with such a status from an earlier conflict, because the new conflict would go unrecorded. Remembering which tools were handled during this fault separates the two cases. The check has to sit after the switch, so that each error still gets its own field handling and an unexpected field still throws. Only the status step is skipped. The set holds the update objects themselves, which relies on WcfToolUpdate keeping default reference equality; that is probably so for a data contract class, but is worth a quick check.

DeviceServiceConnectionManager calls ToolUpdateToServiceHandleInfoConflict directly as well, so it gets the same single status, and the signature does not change. A test should use a service stub that faults once with two NotUnique errors for one tool, then assert that both fields are cleared and exactly one InfoConflict status is added. A second case should give the tool an older InfoConflict status and expect two afterwards, and a third should use two tools and expect one new status on each.

@@ -90,6 +90,10 @@
                     Log.Write(Log.Type.MINOR, $"Received {cf.Detail.ValidationErrors.Length} validation errors from service, attempting to correct");
                     dupesFound = true;
 
+                    // Tools already given an InfoConflict status for this fault. The service can
+                    // report several fields of the same tool, each as its own validation error.
+                    var conflictedTools = new HashSet<WcfToolUpdate>();
+
                     foreach (var validationError in cf.Detail.ValidationErrors)
                     {
                         Log.Write(validationError.LogInfo());
@@ -123,13 +127,20 @@
                                         throw new ToolControlException(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.DEVICE_COULD_NOT_DETECT_FIELD_TYPE_FOR_NON_UNIQUE_FIELD, validationError.Field.ToString()));
                                 }
 
+                                // The field is handled for every error, but the status is added
+                                // only for the first error of each tool. A status left from an
+                                // earlier conflict does not count here.
+                                if (!conflictedTools.Add(tu))
+                                    continue;
+
                                 // once the conflict has been corrected, we need to				
                                 // update the tool status with the info conflict status						
                                 // so that it knows to run again						
                                 var lToolStatus = new List<WcfToolStatus>(tu.ToolStatuses ?? Array.Empty<WcfToolStatus>()) { new WcfToolStatus {
-                                    // Adds an InfoConflict status to any existing statuses so the
-                                    // tool's changed state is processed again. It is stamped in
-                                    // UTC with no employee.
+                                    // Adds one InfoConflict status to any existing statuses,
+                                    // however many fields of the tool conflicted, so the tool's
+                                    // changed state is processed again. It is stamped in UTC
+                                    // with no employee.
                                     StatusID = (int) ToolStatuses.InfoConflict,						
                                     DateApplied = DateTime.UtcNow,						
                                     EmployeeID = null,
